Posting a comment or reply on the image detail screen shows it at once, but when the server answers, the screen acts on whichever comment is then at the top. If the preview was refreshed or another comment was posted meanwhile, the wrong row disappears or gets the new id, and the comment being sent vanishes. Each submission should only ever affect its own comment. One still being sent should stay visible through a refresh and never end up listed twice. Text typed while waiting should not be erased or overwritten when the answer arrives.

Both submit methods follow the same script. They build a local item, insert it at index 0, await Community_ToComment, and then settle the outcome through position: a failure calls RemoveAt(0) on the collection, and a success writes result.Obj into Comments.Value[0].Comment.CommentId. That is only right if the item at index 0 after the await is the one inserted before it. Nothing in these lines guarantees that, because the await hands control back to the screen while the request is under way.

Two things can break the assumption. LoadComments assigns a whole new ObservableCollection built purely from the server rows, so any refresh that lands during a submission throws the local item away. And a comment and a reply are sent by separate methods that insert into the same list, so a second insert can push the first item down to index 1 before its answer arrives.

Take a preview with ids 41, 40, 39 and a new comment P with id 0. The list becomes P, 41, 40, 39. A refresh then replaces it with 41, 40, 39. If the send fails, the present code removes index 0, so 41 disappears and 40, 39 remain. If it succeeds with id 42, the comment that is really 41 is marked 42, and a later reply to it goes to the wrong parent. Had the refresh come back empty, RemoveAt(0) would throw an ArgumentOutOfRangeException.

The overlap case is just as bad. Insert comment A, then reply B, and the list reads B, A, 41, 40, 39. When A's answer arrives with 42, B receives it. When B's answer arrives with 43, B is overwritten with 43 and A stays at 0 for good, while OnCommentReply keeps answering a tap on it with the own-comment toast, since that check runs before the one for id 0.

The smallest repair would be to swap the index for the local variable: remove temp, and stamp temp.Comment. That settles the right object, but after a refresh the object is no longer in the displayed collection. The user would see their comment vanish while it is being sent, and it would not return on success until another load. So I also want the controller to remember its local comments outside the displayed collection, in a small list that LoadComments can consult.

I considered ignoring refreshes while something is being sent, or queuing them until it settles. Both make the refresh message unreliable and still leave the overlapping inserts wrong. Merging is simpler: LoadComments places the remembered local comments above the server rows, newest first, and skips any whose id is already among those rows. A comment being sent has id 0, which no stored row should carry, so it is always kept.

How long to remember an accepted comment needs some care. If I forget it as soon as the server accepts it, a load that started earlier and lands later can return rows without it and wipe it from the screen. Instead, LoadComments drops accepted comments from the list when it starts a request, since an answer requested after acceptance should already contain them. That last point is about the server and is probably true, though I would check it.

The opposite race exists too. A refresh can bring back the stored row before the submission's own answer arrives, so the list briefly holds P and 42 together. Once P is stamped with 42, the send path looks for another displayed item with the same id and, if it finds one, takes the local copy out. The user is left with a single row, the one the server delivered.

LimitComments has to follow. Today it returns below 4 items and otherwise removes exactly one, which fits one insert on a three-row preview. With several comments in flight, trimming to a flat three during a merge would cut server rows that are needed again if a send fails. So the limit becomes three plus the number of comments still being sent, applied in a loop. In the first example the refresh yields P, 41, 40, 39 and nothing is trimmed; failure gives 41, 40, 39, and success gives 42, 41, 40 with HasMoreComments set.

For the overlap example, A is stamped with 42 while B is still being sent, so the limit is four and 39 goes. B is then stamped with 43, the limit falls to three and 40 goes, leaving 43, 42, 41. In LoadComments I only call the trimming when a local comment was actually merged in, so a refresh with nothing local shows exactly the rows and the HasMore value that came back, as it does now.

The input box has the same flaw in another form. On success both methods set CommentContent to an empty string whatever it holds, and on failure they overwrite it with the submitted text. Someone who starts typing the next comment during the wait loses it either way. I will clear the box only if it still holds the submitted text, and put failed text back only if the box is blank. The cost is that failed text is not restored when something new has been typed; I prefer that to destroying what the user is writing now.

Because a remembered comment now outlives a refresh, an exception from the send must not leave it behind as a row that never settles. Withdrawing it in a finally block whenever the send was not accepted covers both a rejected result and a thrown exception, and the exception still propagates. The toast for a rejected result still comes from the same helper, before the row is taken out, and the ID_002 event is still sent only after acceptance.

Writing all this twice would invite the two methods to drift apart, so the sending and settling move to one shared path, along with the author profile and the callbacks that are spelled out in each place today. Each submit method keeps what is its own: the text, the community type, the reply prefix and user fields, and the target of the request. The shared builder takes a CommentResponse that the caller has partly filled in, which keeps the article assignment as it stands in each caller.

Tests should hold the Community_ToComment answer open and trigger a refresh before releasing it, once with success and once with failure, then check the ids in order and that 41 is untouched. A second pair should overlap a comment with a reply and answer them in both orders. Further cases are a refresh that already contains the new id, which must leave one row; a load started before acceptance that lands after it; and text typed during the wait surviving both outcomes. The plain case, with one comment and no refresh, must still end with three rows and an empty input.

@@ -2,9 +2,10 @@
  * Drives the detail screen of an image article. Initialization wires the view model's share,
  * navigation, comment, like and follow commands, and OnDataLoad fetches the article detail, fills
  * the bound values and starts loading a three-row comment preview. New comments and replies are
- * inserted locally at the top of the list before the server call. They are removed again if the
- * call fails; otherwise they get the returned id, and LimitComments drops the last item once the
- * list reaches four. ReplyComment carries the comment picked in OnCommentReply to the later reply
+ * inserted locally at the top of the list before the server call and are tracked in LocalComments,
+ * so a reload keeps them on screen and the answer settles exactly the comment it belongs to: a
+ * failed one is withdrawn, an accepted one gets the returned id. LimitComments then cuts the list
+ * back to the preview size. ReplyComment carries the comment picked in OnCommentReply to the reply
  * submit, and a messenger subscription reloads the preview whenever a refresh message arrives.
  */
 using System;
@@ -39,6 +40,15 @@
         /// </summary>
         CommentItemModel ReplyComment;
         /// <summary>
+        /// Number of comments the preview asks for and is cut back to.
+        /// </summary>
+        const int PreviewRows = 3;
+        /// <summary>
+        /// Comments inserted by this screen, newest first: those still being sent, and those
+        /// accepted since the last comment load was started.
+        /// </summary>
+        readonly List<CommentItemModel> LocalComments = new List<CommentItemModel>();
+        /// <summary>
         /// Held in a field so the controller keeps a reference to the subscription, which is also
         /// handed to RegistMessengerToken.
         /// </summary>
@@ -192,24 +202,48 @@
 
         async Task LoadComments()
         {
-            // Rows = 3 fetches only a short preview; MoreCommentCommand opens the full list.
-            var result = await Api.Community_CommentList(new CommentRequest(){  ObjectType = EnumDirectType.Article, ObjectId = ViewModel.ArticleId, Rows = 3 });
+            // Comments accepted before this request starts are expected in its answer. Those
+            // accepted later stay tracked, because the answer may have been built without them.
+            LocalComments.RemoveAll(x => !IsSending(x));
+
+            // PreviewRows fetches only a short preview; MoreCommentCommand opens the full list.
+            var result = await Api.Community_CommentList(new CommentRequest(){  ObjectType = EnumDirectType.Article, ObjectId = ViewModel.ArticleId, Rows = PreviewRows });
             if (!CanGetDataFromResultBaseWithToastErrorMessage(result))
                 return;
-            // Each comment gets the reply, like and author callbacks. A null Data list becomes an
-            // empty collection below.
-            var comments = result.Obj.Data?.Select(x => new CommentItemModel(x) {
-                                                               OnReply = OnCommentReply,
-                                                               OnZan = OnCommentZan,
-                                                               OnShowAuthorView = item => ShowViewModel<HomeViewModel>(new{ userId = item.Author.UserId })
-                                                           }
-                                               )?.ToList();
+            // A null Data list becomes an empty one.
+            var rows = result.Obj.Data?.Select(x => WithCommentCallbacks(new CommentItemModel(x))).ToList()
+                       ?? new List<CommentItemModel>();
+
+            // Local comments the answer does not contain stay on top. One still being sent has id
+            // 0 and therefore never matches a stored row.
+            var kept = LocalComments.Where(x => rows.All(row => row.Comment.CommentId != x.Comment.CommentId)).ToList();
 
             // The whole collection is replaced, so later inserts and removals act on this new
             // instance.
-            ViewModel.Comments.Value = new ObservableCollection<CommentItemModel>(comments ?? new List<CommentItemModel>());
+            ViewModel.Comments.Value = new ObservableCollection<CommentItemModel>(kept.Concat(rows));
             ViewModel.HasMoreComments.Value = result.Obj.HasMore;
 
+            if (kept.Count > 0)
+                LimitComments();
+        }
+
+        /// <summary>
+        /// Gives a comment the reply, like and author callbacks every row of the list needs.
+        /// </summary>
+        CommentItemModel WithCommentCallbacks(CommentItemModel comment)
+        {
+            comment.OnReply = OnCommentReply;
+            comment.OnZan = OnCommentZan;
+            comment.OnShowAuthorView = item => ShowViewModel<HomeViewModel>(new{ userId = item.Author.UserId });
+            return comment;
+        }
+
+        /// <summary>
+        /// A local comment keeps the default id 0 until the server has accepted it.
+        /// </summary>
+        static bool IsSending(CommentItemModel item)
+        {
+            return item.Comment.CommentId == 0;
         }
 
         /// <summary>
@@ -256,7 +290,7 @@
                 ShowViewModel<LoginViewModel>();
                 return;
             }
-            if (item.Comment.CommentId == 0)
+            if (IsSending(item))
             {
                 Dialog.Toast("服务器繁忙, 请稍后...");
                 return;
@@ -348,52 +382,17 @@
             if (string.IsNullOrWhiteSpace(ViewModel.CommentContent.Value))
                 return;
 
-            // The local item is built from the signed-in user's profile with IsSelf set, and its
-            // CommentId keeps the numeric default of 0 until the server replies.
-            var contnet = ViewModel.CommentContent.Value;
-            var temp = new CommentItemModel(new CommentResponse() {
-                IsSelf = true,
+            var content = ViewModel.CommentContent.Value;
+            var temp = CreateLocalComment(new CommentResponse() {
                 Article = ViewModel.ImageModel,
                 CommunityType = EnumCommunity.Comment,
                 Comment = new Comment() {
-                    CommentTime = DateTime.Now,
-                    Content = contnet,
-                    FixContent = contnet
-                },
-                Author = new Author() {
-                    UserId = AppGlobal.User.UserId,
-                    Avatar = UserContext.ExtProfile.Avatar,
-                    NickName = UserContext.ExtProfile.NickName,
-                    UserLevel = UserContext.ExtProfile.UserLevel,
-                    UserLevelName = UserContext.ExtProfile.UserLevelName,
-                    UserGrade = UserContext.ExtProfile.UserGrade
+                    Content = content,
+                    FixContent = content
                 }
-            }) {
-                OnReply = OnCommentReply,
-                OnZan = OnCommentZan,
-                OnShowAuthorView = item => ShowViewModel<HomeViewModel>(new{ userId = item.Author.UserId })
-            };
-
-            // Inserted at index 0 before the request so the comment shows up at once.
-            ViewModel.Comments.Value.Insert(0, temp);
-
-            var result = await Api.Community_ToComment(new ToCommentRequest(){ Content = temp.Comment.Content, ObjectId = ViewModel.ArticleId, ObjectType = EnumDirectType.Article });
-            if (!CanGetDataFromResultBaseWithToastErrorMessage(result))
-            {
-                // On failure the local item is removed and the typed text is put back into the
-                // input.
-                ViewModel.Comments.Value.RemoveAt(0);
-                ViewModel.CommentContent.Value = temp.Comment.Content;
-                return;
-            }
-            ViewModel.CommentContent.Value = "";
-            // The id returned by the server goes onto the item at index 0. This lets
-            // OnCommentReply accept replies to it.
-            ViewModel.Comments.Value[0].Comment.CommentId = result.Obj;
-
-            LimitComments();
-
-            Mvx.Resolve<IUmengAnalyticsService>().OnEvent("ID_002");
+            });
+
+            await SendLocalComment(temp, new ToCommentRequest(){ Content = content, ObjectId = ViewModel.ArticleId, ObjectType = EnumDirectType.Article });
         }
 
 
@@ -405,66 +404,117 @@
         {
             if (string.IsNullOrWhiteSpace(ViewModel.CommentContent.Value))
                 return;
-            if (item.Comment.CommentId == 0)
+            if (IsSending(item))
             {
                 Dialog.Toast("服务器繁忙, 请稍后...");
                 return;
             }
-            var temp = new CommentItemModel(new CommentResponse() {
-                IsSelf = true,
+            var content = ViewModel.CommentContent.Value;
+            var temp = CreateLocalComment(new CommentResponse() {
                 Article = item.Article,
                 CommunityType = EnumCommunity.ReplyComment,
                 Comment = new Comment() {
-                    CommentTime = DateTime.Now,
-                    Content = ViewModel.CommentContent.Value,
-                    FixContent = string.Format("回复 {0}: ", item.Author.NickName) + ViewModel.CommentContent.Value,
+                    Content = content,
+                    FixContent = string.Format("回复 {0}: ", item.Author.NickName) + content,
                     ReplyUserId = item.Author.UserId,
                     ReplyNickName = item.Author.NickName
-                },
-                Author = new Author() {
-                    UserId = AppGlobal.User.UserId,
-                    Avatar = UserContext.ExtProfile.Avatar,
-                    NickName = UserContext.ExtProfile.NickName,
-                    UserLevel = UserContext.ExtProfile.UserLevel,
-                    UserLevelName = UserContext.ExtProfile.UserLevelName,
-                    UserGrade = UserContext.ExtProfile.UserGrade
                 }
-            }) {
-                OnReply = OnCommentReply,
-                OnZan = OnCommentZan,
-                OnShowAuthorView = i => ShowViewModel<HomeViewModel>(new{ userId = i.Author.UserId })
+            });
+
+            await SendLocalComment(temp, new ToCommentRequest(){ Content = content, ObjectId = item.Comment.CommentId, ObjectType = EnumDirectType.Comment });
+        }
+
+
+        /// <summary>
+        /// Completes a response with the current time and the signed-in user's profile, and turns
+        /// it into a list item. Its CommentId keeps the default of 0 until the server accepts it.
+        /// </summary>
+        CommentItemModel CreateLocalComment(CommentResponse response)
+        {
+            response.IsSelf = true;
+            response.Comment.CommentTime = DateTime.Now;
+            response.Author = new Author() {
+                UserId = AppGlobal.User.UserId,
+                Avatar = UserContext.ExtProfile.Avatar,
+                NickName = UserContext.ExtProfile.NickName,
+                UserLevel = UserContext.ExtProfile.UserLevel,
+                UserLevelName = UserContext.ExtProfile.UserLevelName,
+                UserGrade = UserContext.ExtProfile.UserGrade
             };
+            return WithCommentCallbacks(new CommentItemModel(response));
+        }
+
+        /// <summary>
+        /// Shows the comment at once, sends it and settles the outcome on that very item, wherever
+        /// it is in the list by then.
+        /// </summary>
+        async Task SendLocalComment(CommentItemModel temp, ToCommentRequest request)
+        {
+            var content = request.Content;
+            var accepted = false;
+
             ViewModel.Comments.Value.Insert(0, temp);
-
-            var result = await Api.Community_ToComment(new ToCommentRequest(){ Content = ViewModel.CommentContent.Value, ObjectId = item.Comment.CommentId, ObjectType = EnumDirectType.Comment });
-            if (!CanGetDataFromResultBaseWithToastErrorMessage(result))
-            {
-                ViewModel.Comments.Value.RemoveAt(0);
-                // Restores the input from the local item, which holds the same text that was
-                // submitted.
-                ViewModel.CommentContent.Value = temp.Comment.Content;
-                return;
-            }
-            // The input is cleared only after the server accepted the reply.
-            ViewModel.CommentContent.Value = "";
-            ViewModel.Comments.Value[0].Comment.CommentId = result.Obj;
+            LocalComments.Insert(0, temp);
+
+            try
+            {
+                var result = await Api.Community_ToComment(request);
+                accepted = CanGetDataFromResultBaseWithToastErrorMessage(result);
+                // With the id set, OnCommentReply accepts replies to this comment.
+                if (accepted)
+                    temp.Comment.CommentId = result.Obj;
+            }
+            finally
+            {
+                // Also runs when the call throws, so no reload can bring the comment back.
+                if (!accepted)
+                    WithdrawLocalComment(temp, content);
+            }
+
+            if (!accepted)
+                return;
+
+            // Text typed while the comment was being sent is left alone.
+            if (ViewModel.CommentContent.Value == content)
+                ViewModel.CommentContent.Value = "";
+
+            // A reload during the request may already have delivered the stored comment; the local
+            // copy then gives way to it.
+            var comments = ViewModel.Comments.Value;
+            if (comments.Any(x => x != temp && x.Comment.CommentId == temp.Comment.CommentId))
+                comments.Remove(temp);
+
             LimitComments();
 
             Mvx.Resolve<IUmengAnalyticsService>().OnEvent("ID_002");
         }
 
-
-        /// <summary>
-        /// Removes at most one item. A three-row preview plus one insert gives four, the last is
-        /// dropped, and HasMoreComments is set so the full list stays reachable.
+        /// <summary>
+        /// Takes a comment that was not accepted off the list and puts its text back into the
+        /// input, unless something else has been typed there since.
+        /// </summary>
+        void WithdrawLocalComment(CommentItemModel temp, string content)
+        {
+            LocalComments.Remove(temp);
+            ViewModel.Comments.Value.Remove(temp);
+
+            if (string.IsNullOrWhiteSpace(ViewModel.CommentContent.Value))
+                ViewModel.CommentContent.Value = content;
+        }
+
+        /// <summary>
+        /// Cuts the list back to PreviewRows from the end and sets HasMoreComments so the full
+        /// list stays reachable. Each comment still being sent allows one extra row, so the
+        /// preview is still full if that comment has to be withdrawn.
         /// </summary>
         void LimitComments()
         {
-            if (base.ViewModel.Comments.Value.Count < 4)
-                return;
-
-            base.ViewModel.HasMoreComments.Value = true;
-            base.ViewModel.Comments.Value.RemoveAt(base.ViewModel.Comments.Value.Count - 1);
+            var comments = ViewModel.Comments.Value;
+            while (comments.Count > PreviewRows + comments.Count(x => IsSending(x)))
+            {
+                ViewModel.HasMoreComments.Value = true;
+                comments.RemoveAt(comments.Count - 1);
+            }
         }
 
     }
